An online opponent's chat cannot be silenced. Every message that arrives is put in the chat at once, and while the panel is closed it also bumps the unread counter. The only defence against a chatty or rude opponent is to leave the match.

Players should be able to mute the opponent's chat. While muted, incoming messages should neither appear nor count as unread, and the player's own messages should still go out. Unmuting during the match should reveal what was held back, in order. The choice should be remembered for later matches. The opponent should not be told.

Today the opponent's messages arrive through `RpcChat`. It calls `ChatController.Instance.AddChat` with the four values it receives. Then it checks whether `GameManager.Instance.chatAni` is in its "Open" state, and if not, it calls `GameManager.Instance.UpdateChatCounter(true)`. Nothing sits between the network and the screen. Whatever the other side sends is shown and counted as unread. The controller keeps no state about chat at all, so there is nowhere a player's preference could live.

The gap is in what the controller does on receipt, so that is where the feature belongs. `SendMess` is the outgoing path. It shows the player's own line locally and sends the RPC to the others. It should stay as it is, because muting is about what I see, not what I say. In the disguised mode no `RpcChat` ever comes in, so muting does nothing there, and that is correct.

One option is simply to discard messages while muted. That is the smallest version, but it has a cost. A player who mutes in irritation and then changes their mind has lost the conversation, including anything that mattered, such as a remark about a draw. I prefer to hold muted messages back and show them when the chat is unmuted. This does not change what the opponent sends or how the RPC looks. `RpcChat` keeps its signature, so the protocol between the two clients is untouched.

Another option would be to tell the other side it has been muted, with a new RPC. That would change the protocol that both clients rely on, and it would give a troll feedback. I leave the opponent unaware.

To hold messages I need a small record of the four RPC arguments and a list of them, which means importing `System.Collections.Generic`. A private struct `HeldMessage` with `isKey`, `key`, `numKey` and `master` mirrors the parameters exactly. On unmute, each message can be replayed through the same path a live one takes. That path moves out of `RpcChat` into a private `ShowChat` holding the current two steps, the `AddChat` call and the conditional counter bump. `RpcChat` then either holds the message or calls `ShowChat`, and the unmute path calls `ShowChat` for each held message. Live and replayed messages therefore behave the same. If the panel is closed when the player unmutes, each replayed message counts as unread, just as it would have on arrival. If the panel is open, none do.

The held list should not grow without limit, since a spammer is exactly who gets muted. I cap it with a constant `MaxHeldMessages` of 50. When the list is full, the oldest entry is removed with `RemoveAt(0)` before the new one is added. What survives is the newest 50, still in arrival order. A list of 50 is small enough that the cost of removing the first element does not matter.

The preference is public state on the controller. I expose it as a read-only `ChatMuted` property with a private setter. A UI toggle can read it, and changes go through `SetChatMuted(bool)`, with `ToggleChatMuted()` added for a plain button. `SetChatMuted` stores the flag in `PlayerPrefs` under a new key, "ChatMuted", as 1 or 0 and saves at once. When unmuting, it shows every held message in order and clears the list. When muting, it only stores the flag. `PlayerPrefs` is part of UnityEngine, which the file already imports.

The component is added fresh for each match, so `Awake` is where the saved choice is read back. It calls `PlayerPrefs.GetInt` with a default of 0, so a player who has never touched the setting is not muted. For them nothing changes: `RpcChat` goes straight to `ShowChat`, which does exactly what `RpcChat` does today. The key is new, so no existing saved data depends on it.

Take a concrete case. The player is muted with the chat panel closed, and the opponent sends three messages. Today that gives three `AddChat` calls and three calls to `UpdateChatCounter(true)`. Afterwards it gives no `AddChat`, no counter change, and three entries in `heldMessages`. If the player then unmutes with the panel still closed, `SetChatMuted(false)` makes three `AddChat` calls in the original order and three counter calls, and the list is empty again. Second case: 51 messages arrive while muted. The first is dropped when the 51st comes in. Unmuting shows messages two through 51.

Some edge cases. Muting twice is harmless because muting only stores the flag, and unmuting when nothing is held is harmless because the flush loop runs over an empty list. Messages held when the match ends are lost with the component, which is fine since they belong to that room. The player's own messages in `SendMess` are still added locally and sent regardless of the flag. `ShowChat` touches nothing but the four values, `ChatController` and the same `GameManager` members `RpcChat` used, so no new dependency on other classes appears. Callers keep working as before. `GameManager` still adds the component, calls `SendMess`, `MoveChess`, `ChangeTurn` and `ChangePromotionTo`, and reads `Instance`, and none of those change. The settings UI still has to be wired to `ToggleChatMuted` or `SetChatMuted`, and that presumably lives with the other menu code.

The class summary lists what the controller is responsible for, so it gains a mention of whether the opponent's chat is shown. `RpcChat` gets a comment saying muted messages are held and neither shown nor counted, so a reader does not expect an immediate `AddChat` there.

A test should pin down five things:
- With the flag off, one incoming message produces one `AddChat` and, with the panel closed, one counter bump.
- With it on, it produces neither, and the list grows by one.
- At the cap, the oldest message is dropped.
- Unmuting replays the held messages in arrival order and leaves the list empty.
- A new controller instance reads the stored choice back in `Awake`, so the setting survives into the next match.

@@ -1,16 +1,44 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An online match, or the disguised one against the computer: the input of a match on one
-/// device (CheckUserInput, the promotion dialog), the moves and chat sent, the RPCs received.
+/// device (CheckUserInput, the promotion dialog), the moves and chat sent, the RPCs received,
+/// and whether the opponent's chat is shown or muted.
 /// </summary>
 public class PlayerChessController : PlayerOfflineChessController
 {
     public static new PlayerChessController Instance;
 
+    /// <summary>
+    /// PlayerPrefs key of the player's choice to mute the opponent's chat, kept between matches.
+    /// </summary>
+    const string ChatMutedPref = "ChatMuted";
+
+    /// <summary>
+    /// At most this many messages are held back while the chat is muted; older ones are dropped.
+    /// </summary>
+    const int MaxHeldMessages = 50;
+
+    struct HeldMessage
+    {
+        public bool isKey;
+        public string key;
+        public int numKey;
+        public bool master;
+    }
+
+    readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+
+    /// <summary>
+    /// Whether the opponent's messages are held back instead of shown.
+    /// </summary>
+    public bool ChatMuted { get; private set; }
+
     void Awake()
     {
         Instance = this;
+        ChatMuted = PlayerPrefs.GetInt(ChatMutedPref, 0) == 1;
     }
 
     /// <summary>
@@ -62,6 +90,31 @@
     }
 
     /// <summary>
+    /// Mutes or unmutes the opponent's chat and remembers the choice for later matches. Messages
+    /// that arrived while muted are shown, in order, once the chat is unmuted.
+    /// </summary>
+    public void SetChatMuted(bool muted)
+    {
+        ChatMuted = muted;
+        PlayerPrefs.SetInt(ChatMutedPref, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        if (muted)
+        {
+            return;
+        }
+        foreach (var message in heldMessages)
+        {
+            ShowChat(message.isKey, message.key, message.numKey, message.master);
+        }
+        heldMessages.Clear();
+    }
+
+    public void ToggleChatMuted()
+    {
+        SetChatMuted(!ChatMuted);
+    }
+
+    /// <summary>
     /// ChatController puts a message on the near side when its flag equals isMasterClient, so the
     /// flag says whether the master wrote it (disguised, the player always).
     /// </summary>
@@ -72,8 +125,29 @@
         PhotonManager.Instance.view.RPC("RpcChat", PhotonTargets.Others, isKey, key, numKey, master);
     }
 
+    /// <summary>
+    /// A message from the opponent. While the chat is muted it is held back (only the newest
+    /// MaxHeldMessages are kept) and is neither shown nor counted as unread.
+    /// </summary>
     [PunRPC]
     void RpcChat(bool isKey, string key, int numKey, bool master)
+    {
+        if (ChatMuted)
+        {
+            if (heldMessages.Count >= MaxHeldMessages)
+            {
+                heldMessages.RemoveAt(0);
+            }
+            heldMessages.Add(new HeldMessage { isKey = isKey, key = key, numKey = numKey, master = master });
+            return;
+        }
+        ShowChat(isKey, key, numKey, master);
+    }
+
+    /// <summary>
+    /// Puts an opponent's message in the chat and counts it as unread while the chat is closed.
+    /// </summary>
+    void ShowChat(bool isKey, string key, int numKey, bool master)
     {
         ChatController.Instance.AddChat(isKey, key, numKey, master);
         if (!GameManager.Instance.chatAni.GetCurrentAnimatorStateInfo(0).IsName("Open"))
